The checks for the two separately installed OCR products only answer yes or no. When the answer is no, the settings screens cannot tell a product that was never installed from one whose files are gone, one that is too old, or one that lacks our own engine library beside the application. Each of these needs different advice to the user. Please let callers ask which of these situations applies, for both products. The existing yes/no checks must keep their names and give the same answers as today.

Both detection helpers boil several distinct findings down to one bool. IsExternalOCRInstalled starts from false, opens a machine-wide key, and turns true only if the key exists and its InstallFolder value names an existing directory. IsSEC_OCRCompInstalled goes further: it wants Ocrsys.dll under InstallPath, a VerNum with major version 2 or higher, and YdOcrEngine.dll beside the executing assembly. Any shortfall in either helper comes out as the same false.

That is a real gap, because the remedy differs with the cause. Someone who never installed the product should install it. Someone with version 1.9 should upgrade, and telling them it is missing is simply wrong. If YdOcrEngine.dll is absent, the OCR product is fine and it is our own installation that is incomplete. The code already works out which step failed, and then throws that knowledge away.

I know that the save settings control and the simple scan folder settings branch on the negative result of both helpers, so they are the natural consumers of a finer answer. Those callers, and the others that use the bools, have to keep working unchanged. I therefore keep both bool methods with their signatures and put a state query beside each one, with the bool defined as the state being Installed.

One enum can serve both products. NotInstalled means no registration was found, FilesMissing means the registration exists but what it points to is absent, Outdated covers the version requirement, EngineMissing covers the library beside this assembly, and Installed means everything holds. The external product has no version or library requirement in its check, so it only ever yields NotInstalled, FilesMissing or Installed. I nest the enum in OcrEngineConfiguration so that its name cannot collide with another type in the namespace, and I put NotInstalled first so that the default value is the most cautious one.

An alternative is a set of further bool helpers, such as one for an outdated product and one for a missing library. Each would read the registry again, and callers would have to ask in the right order to get a sensible answer. Returning message text from here is also possible, but wording and translation belong to the user interface. A second, independent diagnosis next to the untouched bool methods would duplicate the conditions and let the two drift apart. Deriving the bool from the state avoids all of that.

Within each query I let a local state variable advance as the checks pass. It begins at NotInstalled, moves to FilesMissing once the key is known to exist, and moves on only when the next requirement is met. This suits the existing style, where exceptions are swallowed: if a read throws halfway, the variable still holds the furthest point reached, and the method returns that after the catch. No separate exception mapping is needed.

The missing key needs care in the second helper. Today a null key makes key.GetValue throw, and the catch turns that into false. If I set FilesMissing before that access without looking at the key, an absent product would be reported as registered with missing files. So I return NotInstalled explicitly when the key is null. The first helper already tests for null, and there I only need to set the intermediate state inside that branch.

As an example, take a registered component whose Ocrsys.dll exists and whose VerNum is "1.9". The present code parses 1.9, finds that major 1 is below 2, and falls through to false. The new query sets Outdated before parsing, fails the same comparison, and returns Outdated; IsSEC_OCRCompInstalled compares that with Installed and still gives false. With "2.0" and YdOcrEngine.dll present, the present code gives true, and the new query gives Installed, hence true again. With "2.0" and no YdOcrEngine.dll, the bool is false both before and after, but the state is EngineMissing.

For the external product, suppose the key exists but InstallFolder names a directory that somebody deleted by hand. Directory.Exists returns false, so today the caller hears only false, exactly as if the key were absent. Under the new lines the state is FilesMissing, while an absent key leaves it at NotInstalled. A missing InstallFolder value also ends as FilesMissing, because Directory.Exists accepts null and returns false. A value that is not a string fails the cast after the state has advanced, so it gives FilesMissing as well.

Damaged version data is the less obvious case. An absent VerNum is read as "0.0" and naturally counts as outdated. A text such as "abc", or a bare "2" that the Version constructor rejects, throws and is caught, which also leaves Outdated. For a bare "2" that label is not literally right, but the bool is false for it today, and reinstalling a current version is still reasonable advice. I say in the enum comment that Outdated includes an unreadable version, rather than adding a sixth value for a rare condition.

The comments need to follow. The note inside the external check speaks of a missing value giving false, and the summary on the component check says that a missing key throws and is caught; neither would be accurate any more. The order of the checks, the key paths, the value names and the version limit all stay as they are. The settings screens can take up the states separately, since nothing obliges them to change now.

A test should pin down each state for the component check: no key, key without the library, VerNum "1.9", VerNum "abc", a good version without YdOcrEngine.dll, and everything present. For the external product it should cover no key, a folder that does not exist, and one that does. In every case it should also assert that the matching bool is true only for Installed. Since both queries read the local machine hive directly, such tests probably need a prepared machine or a redirected hive.

@@ -23,6 +23,38 @@
     public sealed class OcrEngineConfiguration
     {
         /// <summary>
+        /// Result of looking for a separately installed OCR product. Every value except Installed
+        /// names the first requirement that is not met.
+        /// </summary>
+        public enum OcrInstallState
+        {
+            /// <summary>
+            /// The product is not registered on this machine.
+            /// </summary>
+            NotInstalled,
+
+            /// <summary>
+            /// The product is registered, but its folder or library is not there.
+            /// </summary>
+            FilesMissing,
+
+            /// <summary>
+            /// The product is present, but its version is too old or cannot be read.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The product is usable, but the engine library beside this assembly is missing.
+            /// </summary>
+            EngineMissing,
+
+            /// <summary>
+            /// All requirements are met.
+            /// </summary>
+            Installed
+        }
+
+        /// <summary>
         /// Per-user key that caches a passing add-on check as the DWORD value OfficeAddonInstalled.
         /// </summary>
         private const string DCPRegKey = @"Software\MIVOLIX\Document Capture";
@@ -415,17 +447,30 @@
 
         public static bool IsExternalOCRInstalled()
         {
-            bool existy = false;
+            return GetExternalOCRState() == OcrInstallState.Installed;
+        }
+
+        /// <summary>
+        /// Tells whether the external OCR product is installed and, if not, why. Gives only
+        /// NotInstalled, FilesMissing or Installed.
+        /// </summary>
+        public static OcrInstallState GetExternalOCRState()
+        {
+            var state = OcrInstallState.NotInstalled;
             try
             {
                 // Installed means the key exists and its InstallFolder value names an existing
-                // directory. A missing value gives false through Directory.Exists, and a
-                // non-string value fails the cast and is caught.
+                // directory. With the key present, a missing value, a non-string value (the cast
+                // fails and is caught) and a missing directory all give FilesMissing.
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MIVOLIX\Mivolix Scan OCR Pro"))
                 {
                     if (key != null)
                     {
-                        existy = Directory.Exists((string)key.GetValue("InstallFolder"));
+                        state = OcrInstallState.FilesMissing;
+                        if (Directory.Exists((string)key.GetValue("InstallFolder")))
+                        {
+                            state = OcrInstallState.Installed;
+                        }
                     }
                 }
             }
@@ -433,7 +478,7 @@
             {
 
             }
-            return existy;
+            return state;
         }
         public static System.Version GetExternalOCRVrsion()
         {
@@ -463,22 +508,42 @@
         /// <summary>
         /// All three conditions must hold: Ocrsys.dll under the product's InstallPath, a VerNum
         /// with major version 2 or higher, and YdOcrEngine.dll beside this assembly. Example:
-        /// VerNum "1.9" gives false, and a missing key throws, is caught, and also gives false.
+        /// VerNum "1.9" gives false, and so does a missing key.
         /// </summary>
         public static bool IsSEC_OCRCompInstalled()
         {
+            return GetSEC_OCRCompState() == OcrInstallState.Installed;
+        }
+
+        /// <summary>
+        /// Checks the conditions of IsSEC_OCRCompInstalled in order and names the first one that
+        /// fails. An exception ends the check with the state reached so far. Example: VerNum "1.9"
+        /// gives Outdated, and a missing key gives NotInstalled.
+        /// </summary>
+        public static OcrInstallState GetSEC_OCRCompState()
+        {
+            var state = OcrInstallState.NotInstalled;
             try
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MIVOLIX\MIVOLIX Scan OCR"))
                 {
+                    if (key == null)
+                    {
+                        return OcrInstallState.NotInstalled;
+                    }
+
+                    state = OcrInstallState.FilesMissing;
                     if (System.IO.File.Exists(Path.Combine((string)key.GetValue("InstallPath"), @"Ocrsys.dll")))
                     {
+                        // Set before parsing, so an unreadable VerNum also ends as Outdated.
+                        state = OcrInstallState.Outdated;
                         System.Version ocrVer = new System.Version((string)key.GetValue("VerNum") ?? "0.0");
                         if (ocrVer.Major >= 2)
                         {
+                            state = OcrInstallState.EngineMissing;
                             if (System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), @"YdOcrEngine.dll")))
                             {
-                                return true;
+                                state = OcrInstallState.Installed;
                             }
                         }
                     }
@@ -488,7 +553,7 @@
             {
 
             }
-            return false;
+            return state;
         }
     }
 }
